When customers are searched by distance, the marker's info window shows a bare number. The value may be kilometers or miles depending on the configured units, and nothing beside the number says which, so 12.35 can be misread by anyone who does not know the setting. Let the screen that creates the marker optionally supply its own wording for both units, and show the wording that matches the unit actually used after the distance. Markers created without such wording must keep showing exactly what they show today, and the other search types must not change.

For a search type of 3, FormattedDetailLine reads IsUnitsDisplayedAsImperial, converts DistanceInKM to miles when that is set, rounds to two places and calls ToString. The choice of unit is made right there and then lost: the resulting string holds digits only. The local is even called distanceInKm while it may hold miles, and the comment above it has to warn about that. A reader of the info window has no such comment to help.

The marker is the right place to attach the unit, because it is the place that decides on the conversion. A calling screen could put the unit into detailLineLabel, but it would have to read the same setting itself, and the two decisions could drift apart. If the caller hands over both wordings and the marker picks one with the same isImperial value that drives the conversion, the number and its unit cannot disagree.

The simpler route would be to append fixed "km" and "mi" strings. I decide against that for two reasons. The row labels already come from the caller, which probably takes them from translated resources, so fixed text here would break that pattern. Also, an existing detailLineLabel may already mention a unit; whether it does still has to be checked at the call site, and a fixed suffix would then show the unit twice without anyone asking for it.

So I add two optional trailing constructor parameters, kilometersLabel and milesLabel, both defaulting to null. Source that passes the present six arguments still compiles and binds to the same constructor. The search view keeps a list of these markers and the bootstrapper uses the type as a generic argument for re-encryption; neither use depends on the constructor's parameter list. The search view probably also creates the markers, and it has to pass the two wordings before anyone sees a unit on screen. That is a separate step.

I keep the labels in private readonly fields next to searchTerm rather than exposing them as settable properties. The constructor ends with OverwriteWith(site), which according to the header comment copies public settable properties from the given entity. A settable label would therefore be replaced whenever the source is itself a marker, and the value just passed by the caller would be lost. Private fields stay out of that copy, like the existing labels do.

Take a DistanceInKM of 12.346 with metric units and a culture that uses a decimal point. Today the line reads 12.35. With "km" and "mi" supplied it reads "12.35 km", and without labels it still reads 12.35. With imperial units the same site comes to about 7.67 miles, assuming the usual conversion factor; today that appears as 7.67, which looks just like a kilometer figure, and with labels it becomes "7.67 mi".

Each label is judged on its own. If only the kilometer wording is given and the configuration asks for miles, the bare number appears; falling back to the other label would be plainly wrong. An empty string counts as no label, so a missing translation leaves no trailing space behind. Rounding and the culture-dependent number format stay as they are, and the unit is joined on afterwards with a single space. I also rename the local to distance, since the comment about it holding miles is then no longer needed, and I let the header comment mention the unit labels.

A test should pin down the distance line for metric and imperial settings with both labels, with none, and with only the label of the unit not in use. It should fix the culture, because ToString follows the current one. It should also pass labels together with search types 0, 1 and 2 and confirm that they never appear there, since only the distance branch reads them. One more case worth having builds a marker from another marker and checks that the new one uses its own labels.

@@ -3,8 +3,9 @@
  * of search. The constructor stores the caller's row labels, search type and term. It then copies
  * the public settable properties of the given audit entity onto this instance through the private
  * OverwriteWith. InfoWindowDictionary labels the address, containers and a detail line, and
- * FormattedDetailLine chooses that detail by search type. MapCoordinate returns null when the site
- * lacks a full position.
+ * FormattedDetailLine chooses that detail by search type. A distance is followed by the caller's
+ * label for the unit in use, if one was given. MapCoordinate returns null when the site lacks a
+ * full position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private readonly int searchType;
         private readonly string searchTerm;
+        /// <summary>
+        /// Follows a distance shown in kilometers. Null or empty leaves the number on its own.
+        /// </summary>
+        private readonly string kilometersLabel;
+        /// <summary>
+        /// Follows a distance shown in miles. Null or empty leaves the number on its own.
+        /// </summary>
+        private readonly string milesLabel;
 
         public string MarkerId
         {
@@ -35,7 +44,14 @@
             }
         }
 
-        public CustomerSiteSearchResultMapMarker(CustomerSiteAuditEntity site, string addressLineLabel, string containerLabel, string detailLineLabel, int searchType, string searchTerm)
+        /// <summary>
+        /// Creates a red marker for the given site.
+        /// </summary>
+        /// <remarks>
+        /// The two unit labels are optional and only matter for a search type of 3. The marker picks
+        /// the one that matches the configured units, so callers should pass both.
+        /// </remarks>
+        public CustomerSiteSearchResultMapMarker(CustomerSiteAuditEntity site, string addressLineLabel, string containerLabel, string detailLineLabel, int searchType, string searchTerm, string kilometersLabel = null, string milesLabel = null)
         {
             this.MarkerOptions = new MarkerOptions
             {
@@ -48,6 +64,8 @@
             this.containerLabel = containerLabel;
             this.searchType = searchType;
             this.searchTerm = searchTerm;
+            this.kilometersLabel = kilometersLabel;
+            this.milesLabel = milesLabel;
 
             OverwriteWith(site);
         }
@@ -87,16 +105,23 @@
                 else if (this.searchType == 3)
                 {
                     // The distance is converted to miles first when the configuration asks for
-                    // imperial units, in which case distanceInKm holds miles. It is then rounded
-                    // to two places. For example, a metric DistanceInKM of 12.346 shows as 12.35
-                    // in the current culture's number format.
+                    // imperial units. It is then rounded to two places and followed by the label
+                    // of that unit, if the caller gave one. For example, a metric DistanceInKM of
+                    // 12.346 shows as 12.35 in the current culture's number format, or as
+                    // "12.35 km" when the kilometers label is "km".
                     var isImperial = GarvoTraConfigurationCollection.Instance.IsUnitsDisplayedAsImperial;
-                    var distanceInKm = isImperial ? Geography.ConvertKilometersToMiles(this.DistanceInKM) : this.DistanceInKM;
+                    var distance = isImperial ? Geography.ConvertKilometersToMiles(this.DistanceInKM) : this.DistanceInKM;
+                    var unitLabel = isImperial ? this.milesLabel : this.kilometersLabel;
 
                     strDetailLine = System.Math.Round(
-                        distanceInKm,
+                        distance,
                         2)
                         .ToString();
+
+                    if (!string.IsNullOrEmpty(unitLabel))
+                    {
+                        strDetailLine = $"{strDetailLine} {unitLabel}";
+                    }
                 }
 
                 return strDetailLine;
